Debug log lines do not always say what the caller passed in. An error logged without an exception ends in the raw text "{exception}", which looks like a broken log call. An exception given with an info or warning entry is lost without a trace. A class name, method name or message that happens to contain placeholder-like text gets altered when the line is built. Log lines should carry every supplied text unchanged, show exception details at any level when there is an exception, and mention no exception when there is none. Other lines should read as they do today.

The log line is built by taking a template and calling `Replace` on it once per placeholder: first the class name, then the time, the method name, the message, and finally the exception if there is one. That works for the ordinary call, but the result depends on two assumptions that the signature of `Log` does not support. One is that an exception comes with ERROR entries and only with those. The other is that no value ever contains text that looks like one of the placeholders.

The first assumption fails in both directions. `exception` is optional and defaults to null, and the replacement of `{exception}` only runs when it is not null, so an ERROR entry without an exception keeps the placeholder. With class `Orders`, method `LoadAsync` and message `no rows`, the line today ends in `Orders.LoadAsync () : no rows : EXCEPTION: {exception}`. In the other direction, the INFO and WARNING templates have no such placeholder, so a warning given an exception has nothing for `Replace` to find, and the type, text and stack trace vanish.

The second assumption fails because each `Replace` works on the output of the one before. By the time the exception is filled in, the message is already part of the string. Take an ERROR entry with message `unfilled {exception} slot` and a `new InvalidOperationException("bad")` that was never thrown. Today the line ends in `unfilled System.InvalidOperationException: bad slot : EXCEPTION: System.InvalidOperationException: bad`, so the message is no longer what the caller wrote. A method name holding `{message}` suffers in the same way, and a class name is exposed to all the later steps because it goes in first.

Reordering the replacements only moves the exposure to other values. What is needed is for all values to go in at once, so that nothing already inserted is scanned again. `string.Format` does that: it reads the template and copies the arguments without interpreting them. I could keep the named placeholders and walk the template with a regular expression and a lookup, but that is a lot of machinery for four values and one tail. Numbered slots are less self-explanatory than names, so a comment above the templates says what each number stands for.

For the exception I take the tail out of the ERROR template and make it a small template of its own, appended whenever an exception is present. One rule then covers all three levels. The alternative that the code suggests is a marker like the ones used for a null method or message. I decide against it because most entries probably have no exception, and a marker on every info line would be noise, while a marker on ERROR alone would bring back the special case. The exception text is formatted separately and then concatenated; formatting the joined string would make braces in a message count as format slots, and could even throw.

With the new lines, the first example ends in `Orders.LoadAsync () : no rows` and stops there. The second ends in `unfilled {exception} slot : EXCEPTION: System.InvalidOperationException: bad`, with the message intact and the exception given once. A WARNING entry with that same exception now gets the same tail after its message, where today it shows only the message.

Several details have to stay put. The ERROR template has a space before its parentheses that the other two lack, and I keep it in case someone searches the console output for it. A null class name gives a blank today, since `Replace` with a null value removes the placeholder, and `string.Format` also renders a null argument as an empty string. The markers for a null method and a null message keep their wording. The time is still composed from two reads of `DateTime.UtcNow`, as its comment says; that is a separate matter from carrying the caller's texts faithfully.

The signature does not move. Callers use both positional and named arguments, and some pass an explicit null for the exception, so parameter names, order and defaults all matter. An ERROR call that passes `ex.Message` together with `ex` reads as it does now, unless one of its texts contains a placeholder. The summary on `Log` should also state the two promises, since a caller has no other way to learn that an exception is written at every level.

A test can redirect `Console.Out` to a `StringWriter` and look at the last non-empty line. It should pin an ERROR entry without an exception, checking that neither `EXCEPTION` nor a brace appears, and a WARNING and an INFO entry with an exception, checking the tail. It should also pass `{exception}`, `{0}` and a lone `{` in the message and expect each back untouched, because those inputs would expose a second formatting pass. The time portion depends on clock and culture, so assertions belong on what follows it.

@@ -11,13 +11,16 @@
     {
         #region Private Variables
 
-        const string _INFOMessageTemplate = "INFO: {DateTime.UtcNow} {className}.{methodName}() : {message}";
-        const string _WARNINGMessageTemplate = "WARNING: {DateTime.UtcNow} {className}.{methodName}() : {message}";
+        // The message templates are composite format strings for string.Format:
+        // {0} is the UTC date and time, {1} the class name, {2} the method name, {3} the message.
+        const string _INFOMessageTemplate = "INFO: {0} {1}.{2}() : {3}";
+        const string _WARNINGMessageTemplate = "WARNING: {0} {1}.{2}() : {3}";
+        const string _ERRORMessageTemplate = "ERROR: {0} {1}.{2} () : {3}";
         /// <summary>
-        /// The ERROR template also has an {exception} placeholder, which is filled only when an
-        /// exception is given.
+        /// Appended to the message of any log type, but only when an exception is given.
+        /// {0} is the exception.
         /// </summary>
-        const string _ERRORMessageTemplate = "ERROR: {DateTime.UtcNow} {className}.{methodName} () : {message} : EXCEPTION: {exception}";
+        const string _EXCEPTIONMessageTemplate = " : EXCEPTION: {0}";
 
         #endregion // Private Variables
 
@@ -26,6 +29,9 @@
         /// <summary>
         /// When debug is false the method returns without building anything, so calls cost
         /// little outside debugging.
+        /// The exception is written after the message for every log type, and is not mentioned
+        /// when none is given. The texts passed in are written unchanged, even when they
+        /// contain braces.
         /// </summary>
         public static void Log(CsEnums.CsLogTypeEnum logType, bool debug, string className, string method, string message = null, Exception exception = null)
         {
@@ -55,30 +61,33 @@
                 // IF WE'RE USING OUR LOG LEVEL CONSTANT
                 if (!string.IsNullOrEmpty(messageTemplate))
                 {
-                    // Each placeholder is replaced by plain text substitution. These are not
-                    // interpolated strings, so the braces in the template are literal.
-                    messageTemplate = messageTemplate.Replace("{className}", className);
-
                     // Reads DateTime.UtcNow twice, so the date part and the time part can come
                     // from slightly different moments.
-                    messageTemplate = messageTemplate.Replace("{DateTime.UtcNow}", DateTime.UtcNow.ToLongDateString() + " " + DateTime.UtcNow.ToLongTimeString());
+                    string timestamp = DateTime.UtcNow.ToLongDateString() + " " + DateTime.UtcNow.ToLongTimeString();
 
+                    // All values go in with a single Format call, so text inside a value that
+                    // looks like a placeholder is left alone.
                     // A null method or message is shown as a marker text instead of being left
                     // blank.
-                    messageTemplate = messageTemplate.Replace("{methodName}", (method == null ? "--NO methodName specified--" : method));
-
-                    messageTemplate = messageTemplate.Replace("{message}", (message == null ? "--NO message specified--" : message));
+                    string logLine = string.Format(
+                        messageTemplate,
+                        timestamp,
+                        className,
+                        (method == null ? "--NO methodName specified--" : method),
+                        (message == null ? "--NO message specified--" : message));
 
                     if (exception != null)
                     {
-                        messageTemplate = messageTemplate.Replace("{exception}", exception.ToString());
+                        // Formatted on its own, because logLine may contain braces by now and
+                        // must not be used as a template again.
+                        logLine += string.Format(_EXCEPTIONMessageTemplate, exception.ToString());
                     }
 
                     // JUST SO WE GET CLEAR SEPARATIONS IN DEVELOPER CONSOLE LOGGING, NOT NEEDED ELSEWHERE
                     Console.WriteLine(Environment.NewLine);
                     Console.WriteLine(Environment.NewLine);
 
-                    Console.WriteLine(messageTemplate);
+                    Console.WriteLine(logLine);
                 }
             }
         }
